A place on a road can only be asked for by point index. Nothing says how far apart two points are, so anything that moves a fixed number of points per step covers more ground where points are sparse and less where they are dense.

Let callers work in world units along the road as well: its total length, how far along each point lies, and the lane position and heading at any distance, including between points. Distances before the start or past the end should give the end points. This must keep working as the road grows, and index lookups must stay as they are.

The road is a list of points, and the index is the only handle on it. The heading comes from `path[index].w`, a lane position is found by index and lane, and `LastIndex` gives the end as a count of points. None of that says anything about ground covered. Two neighbouring indices may be one unit apart or ten, and the class has no answer when asked which.

That matters because callers move along the road by adding an increment to a path index and asking for the point there. Such a step is only as even as the spacing of the points, and the spacing comes from whatever each lane returns from `PathToWorldPostion3d`. Segments of different shapes probably differ in density, so a constant increment is not a constant speed. A caller could add up the gaps itself, but it would have to redo that whenever the road is extended.

Take three centre points at z 0, 10 and 14, all with x 0, height 0 and angle 0, and a lane offset of 3.55. Today index 1 gives z 10 and index 2 gives z 14, both at x 3.55, so one step covers 10 units and the next covers 4. There is no way to ask for the spot 12 units along. With distances kept, the three points lie at 0, 10 and 14. Asking for 12 finds index 1, sees that 2 of the next 4 units are passed, and gives x 3.55 and z 12.

I keep a running distance for every point in a list parallel to `path`. The alternative is to sum the gaps on each request, but the road grows through `Extend`, and a lookup made for each moving car would walk more points every time. A stored running total is measured once per point, and since it never decreases along the road it can be searched by halving.

The measuring goes in one helper that starts at `distances.Count` and continues up to `path.Count`. The constructor calls it on an empty list and `Extend` calls it after the new points are appended, so both share the same code. The gap between the old last point and the first new one is measured like any other, so the total runs on across the joint. Existing distances never change when the road grows; only the length does.

One trap is the point type. The entries are `Vector4` and the w component holds the heading in radians, so a four-component distance would count a turn as travel. From (0, 0, 0) to (0, 3, 4) the distance is 5, but if the heading also changes by 1 radian a `Vector4` distance gives about 5.1. I convert both points to `Vector3` first, which drops w and keeps the height, so a climb counts at its true length.

Joints need care. A new segment may well start on the very point where the previous one ended, which leaves two indices with the same distance. The search therefore returns the last index whose distance does not exceed the request. At a joint that is the first point of the newer segment, so the lane offset belongs to the stretch ahead. It also means that, inside the road, the next point is strictly farther on and the division by the gap is safe. This is why I write the search out: `List.BinarySearch` does not promise which of several equal entries it returns.

The ends are clamped. A negative distance finds index 0, and the fraction helper returns 0 whenever nothing has been passed, which also avoids dividing if the first two points coincide. At or beyond the length the search lands on the last index, where there is no next point, so the last lane position and heading come back as they are. A caller that needs to know it has run off the end can compare with the length.

Between points I blend the two finished lane positions, not the centre points with an offset applied afterwards. This way the offset lookup is still made with a real index, and where two segments have different offsets the lane slides from one to the other over the gap. For the heading I use `Mathf.LerpAngle` on the degrees from `GetAngle`. Halfway between 350 and 10 a plain blend gives 180, facing backwards, while `LerpAngle` gives 360, which is the right direction.

Distance is measured along the centre line, not along each lane. On a bend an outer lane covers slightly more ground than the number suggests. Per-lane totals would need a list per lane and would make the same distance mean different places across the road, so I accept the small error and say so in the comment. Distances always count from the first point, so traffic running the other way counts down from the length. I leave slope alone: the index found for a distance can be passed to `GetSlope`, which compares the point with the next one.

The existing methods keep their signatures, and their bodies too apart from the measuring call added to `Extend`, and the new ones have their own names, so index-based callers get the values they get now. One assumption remains: `path` is public, and code that appended to it directly would leave the distances short until the next `Extend`. The lane offsets are registered in the same two places, so growing the list elsewhere would probably already be wrong, but it is worth checking that nobody does it.

Tests should pin the uneven example above: distances 0, 10 and 14, length 14, and z 12 for a request of 12. They should also cover a request exactly on a point, one below zero, one past the end, a climb counted at its slanted length, and a heading blend across 360 degrees. After an extension, the old distances must be unchanged, the length must include the joint, and a request at a shared joint point must give the newer index.

@@ -3,7 +3,9 @@
  * the w component, along with per-lane direction flags and lateral lane offsets. A lane position
  * is the centre point pushed sideways by that lane's offset along the stored angle. Extend appends
  * another segment's points and registers its offsets with RoadOffset against the new point count,
- * so each index finds the offsets of its own segment.
+ * so each index finds the offsets of its own segment. The distance along the centre line is kept
+ * for every point too, so a place on the road can also be asked for in world units, between points
+ * as well as on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	IRoadFiller roadFiller;
 	RoadDirection roadDirection;
 	RoadOffset roadOffset;
+	// For each point of path, the distance along the centre line from the first point.
+	List<float> distances;
 	float yoffset;
 
 	public Road3d (ILane lane, IRoadFiller roadFiller, RoadDirection roadDirection, float yoffset) {
@@ -29,6 +33,9 @@
 		float[] offsetArr = lane.GetLaneOffset();
 		roadOffset = new RoadOffset();
 		roadOffset.RegisterFirstOffset(offsetArr, this.path.Count);
+
+		distances = new List<float>(this.path.Count);
+		MeasureNewPoints();
 	}
 
 	void SetLaneDirection () {
@@ -41,6 +48,20 @@
 	public void Extend (ILane lane) {
 		path.AddRange(lane.PathToWorldPostion3d());
 		roadOffset.RegisterOffset(lane.GetLaneOffset(), path.Count);
+		MeasureNewPoints();
+	}
+
+	void MeasureNewPoints () {
+		for(int i = distances.Count; i < path.Count; i++) {
+			if(i == 0) {
+				distances.Add(0);
+				continue;
+			}
+			// Measured as Vector3, because w is an angle and must not count as distance.
+			Vector3 previous = path[i - 1];
+			Vector3 current = path[i];
+			distances.Add(distances[i - 1] + Vector3.Distance(previous, current));
+		}
 	}
 
 	public RoadDirection GetRoadDirection () {
@@ -87,6 +108,26 @@
 		return path[index].w * Mathf.Rad2Deg;
 	}
 
+	// The distance runs along the centre line for every lane. Before the start or past the end of
+	// the road the first or last point is used.
+	public Vector3 GetPointAtDistance (float distance, int laneIndex) {
+		int index = IndexAtDistance(distance);
+		Vector3 point = GetPoint(index, laneIndex);
+		if(!HasPoint(index + 1)) {
+			return point;
+		}
+		return Vector3.Lerp(point, GetPoint(index + 1, laneIndex), GetFraction(index, distance));
+	}
+
+	public float GetAngleAtDistance (float distance) {
+		int index = IndexAtDistance(distance);
+		float angle = GetAngle(index);
+		if(!HasPoint(index + 1)) {
+			return angle;
+		}
+		return Mathf.LerpAngle(angle, GetAngle(index + 1), GetFraction(index, distance));
+	}
+
 	public float GetSlope (int index) {
 		if(index + 1 < path.Count) {
 			float ydiff = path[index + 1].y - path[index].y;
@@ -107,6 +148,40 @@
 		return path.Count - 1;
 	}
 
+	public float GetDistance (int index) {
+		return distances[index];
+	}
+
+	public float Length () {
+		return distances.Count > 0 ? distances[LastIndex()] : 0;
+	}
+
+	// The last index that lies at or before the distance, or 0 when the distance is negative.
+	public int IndexAtDistance (float distance) {
+		int low = 0;
+		int high = LastIndex();
+		while(low < high) {
+			// Rounded up, so that low always moves on.
+			int middle = (low + high + 1) / 2;
+			if(distances[middle] <= distance) {
+				low = middle;
+			}
+			else {
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	// The share of the gap between index and the next point that the distance has passed.
+	float GetFraction (int index, float distance) {
+		float passed = distance - distances[index];
+		if(passed <= 0) {
+			return 0;
+		}
+		return passed / (distances[index + 1] - distances[index]);
+	}
+
 	public Vector3 LastPoint () {
 		return path[LastIndex()];
 	}
